The single-entry editor can only be driven with the mouse. Nothing in the frame turns Enter into OK (or Apply, when OK is hidden) or Escape into Cancel. Because text fields only hand their value to the entry when they lose focus, confirming straight from a field would also risk dropping what was just typed. Editing should work from the keyboard and follow the buttons that are actually shown. Multi-line text, open drop-downs and focused buttons must keep their own Enter and Escape behaviour. OK and Apply must always take the text in the focused field.

Today the frame's only entry points into the edit lifecycle are the three click handlers. btnOk_Click calls EndEdit and raises CloseButtonClick. btnCancel_Click calls CancelEdit, raises CloseButtonClick and, outside a closeable window, starts a new edit with BeginEdit. btnApply_Click calls ApplyEdit. The code-behind handles no keys at all. Whether any Enter or Escape handling exists depends on the markup or the hosting window, and I expect there is none that knows about this frame's rules. For a form full of text boxes, that means a user who has tabbed through the fields must still reach for the mouse to commit.

Setting IsDefault and IsCancel on the buttons, probably in the markup, would be the obvious alternative, and it is not enough. The frame decides at run time what confirming means. CheckButtonsVisibility shows OK only when IsInCloseableWindow is true and shows Apply only when the entry NeedsEditBuffer. Outside a closeable window, Enter should apply rather than close. A static default button cannot express that choice. The second problem is subtler. A TextBox binding normally writes its Text back to the source on LostFocus. A keyboard-triggered default button leaves focus inside the text box, so EndEdit or ApplyEdit would run against the field's old value and silently drop the last thing the user typed. The frame has to push the focused editor's text to its source before ending or applying the edit.

So I am adding a PreviewKeyDown handler, wired in the constructor after InitializeComponent so the buttons already exist. It handles Enter and Escape only, and only with no modifier held. Ctrl+Enter and similar combinations keep whatever meaning the host gives them. Enter triggers OK when btnOk is visible, otherwise Apply when btnApply is visible. When neither is visible it does nothing. Escape triggers Cancel only when btnCancel is visible. Reading the buttons' Visibility, and not re-deriving the conditions from IsInCloseableWindow and NeedsEditBuffer, keeps the keys exactly in step with what CheckButtonsVisibility decided. If those rules change later, the keys follow them without another change. The handler also returns early when DataContext is null, because every action dereferences the entry. e.Handled is set only when an action actually runs, so unhandled keys still bubble to the host.

Some focused controls need these keys themselves, and the handler must stay out of their way. A focused button (any ButtonBase, which includes the reference-select button in the reference editor template) already activates on Enter. Intercepting Enter there would commit the whole entry instead of opening the selection window. A multi-line TextBox, one with AcceptsReturn, uses Enter for new lines. An open combo box drop-down uses Enter to pick an item and Escape to close the list. Closing the whole editor on that Escape would be a nasty surprise. These checks go into a small static predicate that receives the key and e.OriginalSource.

Finding "the combo box this focus belongs to" takes some care, because focus is rarely on the ComboBox itself. In an editable combo box, keyboard focus sits on the inner template text box, whose TemplatedParent is the ComboBox. While the drop-down is open, focus moves to a ComboBoxItem, and ItemsControl.ItemsControlFromItemContainer gives back the owning combo box. I am putting this lookup next to enumComboBox_Loaded in the enum editing region. The enum combo boxes are the ones this frame builds bindings for, and the same lookup is needed again when flushing input.

Flushing works like this. I take Keyboard.FocusedElement as a FrameworkElement and check that this frame IsAncestorOf it, so a text box elsewhere in the window is never touched. If the element belongs to a combo box, I fetch the binding expression for ComboBox.TextProperty on that combo box. That is the TwoWay binding enumComboBox_Loaded installs, and UpdateSource on it runs ConvertBack, turning the typed title into the enum value. Otherwise I fetch the expression for TextBox.TextProperty on the focused element. For anything that is not a bound text box this returns null and nothing happens. Working from the focused element alone is enough, because every other field has already lost focus and written its value.

The three click handlers now delegate to shared private methods, so the mouse and the keyboard cannot drift apart. ConfirmEdit flushes, calls EndEdit and raises CloseButtonClick. ApplyPendingEdit flushes and calls ApplyEdit. DiscardEdit does exactly what btnCancel_Click did before, including the BeginEdit restart outside a closeable window. It deliberately does not flush, since pushing text into an entry that is about to be cancelled is pointless. The existing comment about the restart moves with that code and stays true. The handler names stay, because the markup probably refers to them.

Here is a first example under the current code: IsInCloseableWindow is true, the entry's NeedsEditBuffer is true, and the user types 42 into the int field and presses Enter. The frame ignores the key. The 42 sits in the text box unwritten until focus leaves it, and the user has to click OK. With the new handler, OK is visible, so ConfirmEdit runs. CommitFocusedInput finds the bound text box, UpdateSource writes 42 into the field's Value, EndEdit commits, and CloseButtonClick is raised.

A second example: IsInCloseableWindow is false and NeedsEditBuffer is true, so OK is Hidden while Cancel and Apply are Visible. Enter now applies, keeps the frame open and keeps the edit running. Escape cancels and, through DiscardEdit, restarts the edit on the same entry. With NeedsEditBuffer false in the same setting, all three buttons are hidden. Neither key does anything, and both bubble on untouched.

Clicking has one small visible difference. OK and Apply now also flush the focused field. Normally a click moves focus to the button first, so the text box has already written its value and CommitFocusedInput finds no binding on the button. If a button ever ends up non-focusable, the click now still takes the typed text, and that is the intended behaviour anyway.

There are edge cases to keep in mind. Alt combinations arrive as Key.System and fall out at the key check. Key.Return is the same value as Key.Enter, so both Enter keys behave alike. Escape in a multi-line text box is not reserved, so it cancels like anywhere else. With IsInCloseableWindow true and no DataContext, OK is visible, but the key path returns before touching the null entry. The click path keeps its present behaviour there. ConvertBack can still fail for a title that matches no enum item, just as it does on LostFocus today. I leave that alone, because flushing earlier does not make it any worse.

The changes are confined to this class. There are two new imports: System.Windows.Input for Keyboard, Key, ModifierKeys and KeyEventArgs, and System.Windows.Controls.Primitives for ButtonBase. There is the constructor subscription, the keyboard region after CheckButtonsVisibility, the combo box lookup in the enum region, the flush helper before Close, and the reworked handlers. The header comment also gets a sentence describing the keys. The public surface does not change: CloseButtonClick, IsInCloseableWindow, DataContext and Rebuild stay as they are.

A test should pin down several things. Enter with OK visible ends the edit and raises CloseButtonClick once. Enter with only Apply visible calls ApplyEdit and raises no close. Escape with Cancel hidden is left unhandled. Enter in an AcceptsReturn text box or on a focused button is not consumed. Escape with an open drop-down does not cancel the entry. Text typed into a focused field, with no focus change, reaches the field's Value before EndEdit runs.

@@ -3,15 +3,18 @@
  * from the entry's ungrouped editable fields and its edit groups. It also cancels the edit on the
  * previous entry, begins one on the new entry and rebuilds again whenever that entry raises
  * OnRefreshed. The OK, Cancel and Apply buttons end, cancel or apply the edit, and OK and Cancel
- * also raise CloseButtonClick. EditorTemplateSelector picks each field's editor template from this
- * control's resources, and InfoFieldEnumItemConverter maps enum values to titles and back for the
- * combo boxes.
+ * also raise CloseButtonClick. Enter confirms (OK, or Apply when OK is hidden) and Escape cancels,
+ * following the visible buttons; OK and Apply first push the focused field's text to its source.
+ * EditorTemplateSelector picks each field's editor template from this control's resources, and
+ * InfoFieldEnumItemConverter maps enum values to titles and back for the combo boxes.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using CalbeVel.InfoViews.Base;
 using System.Diagnostics;
 
@@ -39,6 +42,9 @@
 			// Going through the setter, rather than leaving the field's default, sets the initial
 			// button visibility right after InitializeComponent creates the buttons.
 			IsInCloseableWindow = false;
+			// Preview so the frame sees Enter and Escape before the focused editor consumes them;
+			// keys the editor needs itself are passed through by KeyBelongsToEditor.
+			PreviewKeyDown += new KeyEventHandler(this_PreviewKeyDown);
 		}
 
 		/// <summary>
@@ -137,6 +143,53 @@
 			btnApply.Visibility=FromBool(DataContext!=null && DataContext.NeedsEditBuffer);
 		}
 
+		#region Keyboard support
+		/// <summary>
+		/// Enter confirms the edit the way the visible buttons would: OK when it is shown, otherwise
+		/// Apply. Escape cancels when Cancel is shown. A key is left alone when nothing is being
+		/// edited, when a modifier is held, or when the focused editor needs the key itself.
+		/// </summary>
+		private void this_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (DataContext==null || Keyboard.Modifiers!=ModifierKeys.None)
+				return;
+			if (e.Key!=Key.Enter && e.Key!=Key.Escape)
+				return;
+			if (KeyBelongsToEditor(e.Key, e.OriginalSource))
+				return;
+			if (e.Key==Key.Enter)
+			{
+				if (btnOk.Visibility==Visibility.Visible)
+					ConfirmEdit();
+				else if (btnApply.Visibility==Visibility.Visible)
+					ApplyPendingEdit();
+				else
+					return;
+			} else
+			{
+				if (btnCancel.Visibility!=Visibility.Visible)
+					return;
+				DiscardEdit();
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Buttons already react to Enter, a multi-line text box needs Enter for new lines, and an
+		/// open drop-down uses both keys to pick or dismiss its items.
+		/// </summary>
+		static bool KeyBelongsToEditor(Key key, object source)
+		{
+			if (source is ButtonBase)
+				return true;
+			TextBox textBox = source as TextBox;
+			if (key==Key.Enter && textBox!=null && textBox.AcceptsReturn)
+				return true;
+			ComboBox comboBox = OwningComboBox(source);
+			return comboBox!=null && comboBox.IsDropDownOpen;
+		}
+		#endregion Keyboard support
+
 		private void source_OnRefreshed(object sender, EventArgs e)
 		{
 			Rebuild();
@@ -155,7 +208,45 @@
 			binding.Mode=BindingMode.TwoWay;
 			BindingOperations.SetBinding(comboBox, ComboBox.TextProperty, binding);
 		}
+
+		/// <summary>
+		/// Focus in a combo box usually sits on its inner text box (editable) or on one of its
+		/// items (drop-down open), so the owning combo box is looked up from either.
+		/// </summary>
+		static ComboBox OwningComboBox(object source)
+		{
+			ComboBox comboBox = source as ComboBox;
+			if (comboBox!=null)
+				return comboBox;
+			ComboBoxItem item = source as ComboBoxItem;
+			if (item!=null)
+				return ItemsControl.ItemsControlFromItemContainer(item) as ComboBox;
+			FrameworkElement element = source as FrameworkElement;
+			if (element==null)
+				return null;
+			return element.TemplatedParent as ComboBox;
+		}
 		#endregion
+
+		/// <summary>
+		/// A field's text reaches its binding only when the field loses focus, and a key press
+		/// leaves focus where it is, so the focused editor inside this frame is pushed to its
+		/// source before the edit is ended or applied.
+		/// </summary>
+		void CommitFocusedInput()
+		{
+			FrameworkElement focused = Keyboard.FocusedElement as FrameworkElement;
+			if (focused==null || !IsAncestorOf(focused))
+				return;
+			ComboBox comboBox = OwningComboBox(focused);
+			BindingExpression expression;
+			if (comboBox!=null)
+				expression = BindingOperations.GetBindingExpression(comboBox, ComboBox.TextProperty);
+			else
+				expression = BindingOperations.GetBindingExpression(focused, TextBox.TextProperty);
+			if (expression!=null)
+				expression.UpdateSource();
+		}
 
 		void Close()
 		{
@@ -165,11 +256,34 @@
 
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
+			ConfirmEdit();
+		}
+
+		private void btnCancel_Click(object sender, RoutedEventArgs e)
+		{
+			DiscardEdit();
+		}
+
+		private void btnApply_Click(object sender, RoutedEventArgs e)
+		{
+			ApplyPendingEdit();
+		}
+
+		/// <summary>
+		/// Shared by the OK button and the Enter key.
+		/// </summary>
+		void ConfirmEdit()
+		{
+			CommitFocusedInput();
 			DataContext.EndEdit();
 			Close();
 		}
 
-		private void btnCancel_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Shared by the Cancel button and the Escape key; pending text is not pushed, since the
+		/// edit is thrown away.
+		/// </summary>
+		void DiscardEdit()
 		{
 			DataContext.CancelEdit();
 			Close();
@@ -181,8 +295,12 @@
 			}
 		}
 
-		private void btnApply_Click(object sender, RoutedEventArgs e)
-		{
+		/// <summary>
+		/// Shared by the Apply button and the Enter key when OK is hidden.
+		/// </summary>
+		void ApplyPendingEdit()
+		{
+			CommitFocusedInput();
 			DataContext.ApplyEdit();
 		}
 
